A deposit carries the announced item count and amount next to what has been entered so far, but it never says how the two compare. Every screen or check has to do that arithmetic itself, and amounts held as doubles make a plain comparison unreliable. The deposit should report how many items and how much money are still outstanding, whether it balances to the cent, and whether entry has gone past what was announced. These answers are read-only. Whenever a count or amount is set outside a load, listeners should also be notified about the affected answers.

The deposit holds two pairs of figures. NumberOfItems and Amount say what the deposit is supposed to contain, while ItemsEntered and AmountEntered say what has been keyed against it. The four setters each store their value and call OnPropertyChanged with their own name, and that is all they do. The comment in the Amount setter says so outright: nothing compares the amounts or keeps the item counts in step. The obvious question about a deposit, whether it is complete, therefore has no answer on the entity itself.

That gap matters because the comparison is easy to get subtly wrong. The data mapper casts both counts to UInt16 and the entered amount to Double. A caller who subtracts the counts and stores the result back in an unsigned type wraps around when too many items were entered. A caller who compares the two amounts with an equality test is at the mercy of binary fractions. I want those two decisions made once, next to the figures they concern.

I settle on four read-only properties. ItemsRemaining is the announced count less the entered count, AmountRemaining is the same for money, IsBalanced is true when both are zero, and IsOverEntered is true when entry has passed the announced figures. Two remainders alone would leave each caller to combine them, and a lone flag would hide how far off the deposit is, so the set covers both what a screen displays and what a check decides.

I compute them on each read instead of storing them in the private struct. A stored remainder would need updating in four setters and could drift if a future setter forgot it. It would also look like one more value coming from the database, which it is not. The arithmetic is a subtraction and a rounding, so there is nothing worth keeping. With no setter, nobody can write a remainder that contradicts the figures beneath it.

ItemsRemaining is an int. C# promotes two unsigned 16-bit values to int before subtracting, so the result is naturally signed and no cast is needed. With 3 items announced and 5 entered it gives -2, which tells the reader that two items are surplus. Clamping at zero would make that case look finished, and that is exactly the confusion I want to avoid.

AmountRemaining needs rounding. Take an Amount of 0.3 and an AmountEntered accumulated as 0.1 plus 0.2. Today a caller comparing those two properties finds them unequal, because the accumulated value is slightly above 0.3 and the difference is around -5.6E-17. Rounded to two decimals that difference is zero, so IsBalanced comes out true, provided the counts agree too. The rounded result may technically be negative zero, but that compares equal to 0, so neither flag is misled by it.

I round the difference and not each amount separately. Rounding the two sides first could push values lying either side of a half cent into different cents and report a gap that is not there. Rounding once, after the subtraction, has a simple meaning: a gap of less than half a cent counts as none. The number of decimals sits in a private constant whose comment gives the reason. It does assume amounts kept in cents, and a currency with finer units would need that figure revisited.

IsOverEntered needs more thought than a check for a negative remainder. For the items a negative remainder is enough, since the counts cannot be negative. For the money, nothing in the setter stops Amount from being negative, as a correcting deposit might be. With an Amount of -50 and nothing entered, the remainder is -50, yet nothing has been overshot. So I treat the amount as over only when the remainder is nonzero and does not share the sign of Amount, which the product of the two expresses. An Amount of -50 with -60 entered leaves 10, and that correctly counts as over.

The same rule handles a zero Amount. Any money entered against it leaves a nonzero remainder whose product with zero is zero, so the deposit reads as over-entered. That seems right to me: the deposit announces no money and some was keyed. The two flags can never both be true, because a balanced deposit has both remainders at zero. When both are false, entry is simply still short. A deposit with too many items but too little money reads as over, since extra entry will not put the count right.

An ordinary run shows the states in order. Suppose 3 items and 100 are announced, with 2 items and 80 entered. The new properties give 1 and 20, and both flags are false. Setting ItemsEntered to 3 leaves 0 items and 20 of money, so it is still not balanced. Setting AmountEntered to 100 then makes IsBalanced true, and a further change to 120 gives -20 and turns IsOverEntered on. Today the entity answers none of this, and the caller sees only the four raw numbers.

Derived values are of little use to a bound screen if they change silently, so the four setters also have to announce them. Each one still raises its own name first and then calls a small private helper for its pair. The count helper announces ItemsRemaining and the two flags, and the amount helper announces AmountRemaining and the same flags. I raise these without checking whether the derived result actually moved, because the setters already announce their own property without comparing old and new values.

Going through the same OnPropertyChanged keeps the load rule described in the header comment: outside a load it marks the entity Modified and raises the event, and during a load it does neither. The setter's own call has already marked the entity by the time the helper runs, so the extra calls probably leave its edited state as it was. What a listener does notice is three further events after each count or amount assignment. Any handler or test that counts events on these setters still has to be checked for that.

A freshly constructed deposit has zero everywhere, so it reads as balanced. I considered demanding at least one item, but that would make the flag mean two things at once, and a caller who cares about empty deposits can look at NumberOfItems. The property's comment states this so it does not come as a surprise. I also leave PostStatus out of it altogether: whether a deposit balances and whether it has been posted are separate questions, and tying them together would be a business rule that I have no ground for.

Tests should pin the short, balanced and over states, the surplus count giving a negative number, the 0.1 plus 0.2 case, and the negative Amount with nothing entered. One more should subscribe to PropertyChanged, set Amount, and expect Amount, AmountRemaining, IsBalanced and IsOverEntered in that order. The comments need care as well: the one in the Amount setter stops being true once the comparison exists, so it has to say that the entity compares the figures but never adjusts them, and the header should mention the derived properties.

@@ -4,6 +4,9 @@
  * properties on each read, and its setter writes them back through their own setters. Other
  * setters store into a private struct and call the base OnPropertyChanged, which marks the entity
  * Modified and raises PropertyChanged only outside a load. DateTimeStamp's setter skips that call.
+ * ItemsRemaining, AmountRemaining, IsBalanced and IsOverEntered compare what was entered with what
+ * the deposit announces. They are worked out on each read and have no setter; the setters of the
+ * counts and amounts announce them along with their own property.
  */
 using Sage.CRE300.AccountingCore.Interfaces;
 using System;
@@ -138,6 +141,7 @@
             {
                 _data._NumberOfItems = value;
                 OnPropertyChanged("NumberOfItems");
+                OnItemCountsChanged();
             }
         }
 
@@ -149,10 +153,11 @@
             get { return _data._Amount; }
             set
             {
-                // Amount and AmountEntered are separate values; nothing here compares them or
-                // keeps ItemsEntered in step with NumberOfItems.
+                // Amount and AmountEntered are separate values, as are the two item counts. The
+                // entry progress properties compare them, but setting one never adjusts another.
                 _data._Amount = value;
                 OnPropertyChanged("Amount");
+                OnAmountsChanged();
             }
         }
 
@@ -166,6 +171,7 @@
             {
                 _data._ItemsEntered = value;
                 OnPropertyChanged("ItemsEntered");
+                OnItemCountsChanged();
             }
         }
 
@@ -179,6 +185,7 @@
             {
                 _data._AmountEntered = value;
                 OnPropertyChanged("AmountEntered");
+                OnAmountsChanged();
             }
         }
 
@@ -210,5 +217,81 @@
             }
         }
         #endregion public properties
+
+        #region entry progress
+        /// <summary>
+        /// Amounts are compared to whole cents. They are doubles, so a running total of entered
+        /// items can miss the deposit amount by far less than a cent and still be right.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Items still to be entered: NumberOfItems less ItemsEntered. Negative when more items
+        /// were entered than the deposit announces, so this is an int and not a ushort.
+        /// </summary>
+        public int ItemsRemaining
+        {
+            get { return _data._NumberOfItems - _data._ItemsEntered; }
+        }
+
+        /// <summary>
+        /// Amount still to be entered: Amount less AmountEntered, rounded to whole cents. Negative
+        /// when AmountEntered is the larger of the two.
+        /// </summary>
+        public double AmountRemaining
+        {
+            get { return Math.Round(_data._Amount - _data._AmountEntered, AmountDecimals); }
+        }
+
+        /// <summary>
+        /// True when neither items nor amount remain. A new entity, with every count and amount
+        /// at 0, is balanced.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return ItemsRemaining == 0 && AmountRemaining == 0; }
+        }
+
+        /// <summary>
+        /// True when the entered items or the entered amount went past what the deposit announces.
+        /// Never true together with IsBalanced; when both are false, entry is still short.
+        /// </summary>
+        public bool IsOverEntered
+        {
+            get
+            {
+                if (ItemsRemaining < 0)
+                {
+                    return true;
+                }
+
+                // Nothing stops Amount from being negative, so a negative remainder alone does not
+                // mean too much was entered. The amount is over when the remainder does not share
+                // the sign of Amount; against an Amount of 0, any entered amount is over.
+                double amountRemaining = AmountRemaining;
+                return amountRemaining != 0 && amountRemaining * _data._Amount <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on NumberOfItems and ItemsEntered.
+        /// </summary>
+        private void OnItemCountsChanged()
+        {
+            OnPropertyChanged("ItemsRemaining");
+            OnPropertyChanged("IsBalanced");
+            OnPropertyChanged("IsOverEntered");
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on Amount and AmountEntered.
+        /// </summary>
+        private void OnAmountsChanged()
+        {
+            OnPropertyChanged("AmountRemaining");
+            OnPropertyChanged("IsBalanced");
+            OnPropertyChanged("IsOverEntered");
+        }
+        #endregion entry progress
     }
 }
